The casting mask takes its height and top edge from a second element, but it does not react when that element alone changes size, so it covers the wrong area until something else moves it. The mask should follow size changes of both elements while open, and stop following both once closed.

The constructor receives two elements, and the mask's height and top edge come from the second one. The only size notification it takes, however, is the one from _placementTarget. If _heightTarget grows or shrinks while _placementTarget keeps its size and the parent stays where it is, nothing triggers a recalculation. The portrait window builds the mask from ContentGrid and VB, two different elements, so this can happen in real use.

Suppose the placement element stays 1080 wide and the height element goes from 600 to 800. Today no handler runs, and the mask keeps the 600 it was given, leaving a strip of 200 uncovered. Once the height element's SizeChanged is also tracked, the same step recalculates the bounds and the mask becomes 800 high. If the placement element resizes instead, its existing subscription still does the work. I reuse Owner_LocationChanged, because the constructor already shares it between moves and resizes for the same need. Relying on senders to broadcast ResetSubSizeMessage after each layout change would put the burden on code that should not have to know about the mask.

A second subscription needs a matching release. The Closing handler touches Owner first, and Owner is only assigned once the parent is visible. A mask closed before that hits a null Owner, the catch swallows the exception, and the element handler stays attached. I therefore detach both elements before touching Owner, so neither keeps a closed mask alive. The parent's own handlers still depend on Owner in that case; I leave that as a separate matter.

Passing the same element twice just recalculates the same bounds twice per resize, and both subscriptions are removed on closing. A null height element now fails in the constructor, though such a mask has no height to take anyway. A height element that moves without resizing still raises no SizeChanged. A test should resize only the height element and check the mask's Height, then close the mask, resize again and check that it no longer reacts.

@@ -2,7 +2,7 @@
  * Keeps an overlay window laid over one element of another window and makes it follow that window
  * as it moves or the element resizes. The second constructor stores the element that gives width
  * and left edge and the element that gives height and top edge. It then subscribes to the parent
- * window's LocationChanged and the element's SizeChanged, and shows itself at once if the parent
+ * window's LocationChanged and both elements' SizeChanged, and shows itself at once if the parent
  * is visible or waits for the parent's IsVisibleChanged otherwise. Every trigger ends in
  * OnSizeLocationChanged, including a ResetSubSizeMessage from the MVVM Light messenger. A
  * CloseCastingMaskMessage closes the window through the dispatcher, and Closing detaches the
@@ -63,6 +63,9 @@
             // SizeChanged shares the LocationChanged handler because both only need the bounds
             // recalculated.
             this._placementTarget.SizeChanged += Owner_LocationChanged;
+            // The height target can resize while the placement target keeps its size, so it is
+            // tracked as well.
+            this._heightTarget.SizeChanged += Owner_LocationChanged;
             // OnSizeLocationChanged reads Owner's presentation source, so setting Owner,
             // positioning and showing are all deferred until the parent is visible.
             if (parent.IsVisible)
@@ -100,16 +103,19 @@
         }
 
         /// <summary>
-        /// Detaches all three handlers so the parent and target stop calling into this window; any
-        /// exception while detaching is swallowed.
+        /// Detaches the handlers from both elements and the parent so they stop calling into this
+        /// window; any exception while detaching is swallowed.
         /// </summary>
         private void CastingMaskWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                // The elements come first: Owner is null if the parent was never visible, and the
+                // resulting exception skips everything after it.
+                this._placementTarget.SizeChanged -= Owner_LocationChanged;
+                this._heightTarget.SizeChanged -= Owner_LocationChanged;
                 Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
                 Owner.LocationChanged -= Owner_LocationChanged;
-                this._placementTarget.SizeChanged -= Owner_LocationChanged;
                 Owner = null;
             }
             catch { }
